Spiders, big spiders and mini boosts keep appearing on their timers whenever the game is not in tutorial mode. Screens like the shop or the collection cannot hold them back without pretending to be in the tutorial, which also changes flower behaviour elsewhere. Anything already spawned stays on screen too. We need a separate switch that pauses these spawns without touching tutorial mode, and a way to clear the spawned objects. By default nothing should change: spawning runs as it does today until a caller asks for the pause.

Today the three spawner coroutines, spawnBigSpider, spawnSmallSpider and spawnMiniBoost, each start the same way. They wait one frame, then loop forever. On every pass they wait their own Preference interval (SpiderBig, SpiderSmall, GrowthMiniSupplementSpawn), skip the tick if IsTutorialMode is true, and otherwise roll Random.Range(0, 100) and spawn when the roll is above 49. IsTutorialMode is the only thing that holds them back.

That is the gap. IsTutorialMode means more than "no spawning". The flower logic reads it to decide how first plantings behave, so a page like the shop cannot borrow it to silence spiders without side effects. No other lever exists, so the timers keep firing while other pages are up. ShowMiniBoost still looks for a garden flower in uiGarden even when the garden has been hidden through SetActiveGardenUI.

I want an independent, public, settable flag next to IsTutorialMode. The spawners should treat it the same way: while it is set, each tick is skipped. It defaults to false as an auto property, so every existing caller sees exactly the same timing and 50% roll as now until something opts in.

I considered gating on the garden's visibility through SetActiveGardenUI instead. That would quietly change behaviour for every page that hides the garden, and nobody asked for that. An explicit flag keeps the decision with the caller that knows why it wants quiet. I also considered stopping and restarting the coroutines. That would need their handles kept, would make a restart reset the initial frame wait, and would interact badly with OnDisable's StopAllCoroutines. Skipping ticks inside the loop is the pattern the file already uses for tutorial mode, so I follow it.

Three copies of the same condition are already one too many, and a fourth term would make it worse. So I fold the check into one private helper, canSpawn, that returns false when either IsTutorialMode or the new pause flag is set. Each coroutine then checks !canSpawn() in place of IsTutorialMode. The big-spider loop carries a comment saying each tick "that is not in tutorial mode" has a 50% chance. That becomes inaccurate once there are two conditions, so I reword it to speak of ticks where spawning is allowed. The small-spider and mini-boost comments only refer back to the same timing and roll, so they stay correct.

Pausing only stops new spawns. A spider that appeared just before the shop opened would still be sitting there. So I add a public method that removes whatever is on screen. ShowBigSpider, ShowSmallSpider and ShowMiniBoost each look for an existing "(Clone)" of their prefab and spawn only when none is found, so each kind probably has at most one instance at a time. That makes one HideUI call per prefab enough, since HideUI destroys the first object it finds with that clone name. I keep clearing separate from pausing. A caller might want to pause without yanking a spider the player is about to tap, and setting a flag should not have a destructive side effect.

Take an example. The SpiderBig interval elapses, tutorial mode is off, the pause flag is on, and Random.Range returns 72. Today there is no pause flag, so 72 > 49 and ShowBigSpider runs. With the change, canSpawn() returns false and the loop continues without rolling, so nothing appears. With the pause flag off and the same roll of 72, canSpawn() returns true and the big spider spawns exactly as before. A roll of 49 spawns nothing in either version.

For edge cases, the interval is still reread from Preference on every pass, and the wait happens before the check. Clearing the pause therefore does not spawn anything immediately; the next spawn can come only after a full interval. That matches how leaving tutorial mode already behaves. Setting the flag before init runs is harmless, because the coroutines do not exist yet and read it once they start. Calling the clear method before init is also safe: HideUI does a Find on the prefab names from UI, which are serialized, and does nothing when no clone exists. The flag is not persisted, so a fresh scene starts unpaused.

Tutorial mode keeps precedence in spirit. If either condition holds, nothing spawns, and turning off the pause while the tutorial runs still spawns nothing. The mini-boost path also keeps its own rule that only garden flowers with GetTotalSeconds above 1 qualify. That check runs inside ShowMiniBoost after the gate, so it is unaffected.

Nothing existing is renamed. IsTutorialMode, the Show methods, HideUI and the coroutine signatures stay as they are, so the flower logic, the tutorial manager and the UI behaviours that call into the controller keep compiling and getting the same results. The header comment at the top of the class says the coroutines skip ticks while IsTutorialMode is set. I update it to mention the pause flag and the clear method so it does not mislead.

A test should pin down three things. First, with the pause flag set, no spider or mini-boost clone appears across several intervals, even though tutorial mode is off. Second, after the flag is cleared, spawns resume with the same probability. Third, calling the clear method while a big spider, a small spider and a mini boost exist leaves none of their clones, and calling it again with none present is a no-op. A check that the default is false and the game starts spawning as before would guard against the default changing by accident.

The shop and collection pages are the obvious first users. Wiring them up belongs to those pages, not to the controller, so here I only provide the switch and the cleanup.

@@ -3,8 +3,8 @@
  * the scene is only fully initialised once the clock reports its first sync. Other code queues
  * message boxes, help screens, tutorials and floating character effects. Update, a coroutine, and
  * a single-instance lookup by Unity's "(Clone)" name suffix then show them. After init, three
- * coroutines spawn spiders and mini boosts on timers and skip every tick while IsTutorialMode is
- * set.
+ * coroutines spawn spiders and mini boosts on timers and skip every tick while IsTutorialMode or
+ * IsSpawnPaused is set. ClearSpawnedObjects removes any spiders or mini boost already on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,6 +188,14 @@
 	// 是不是進入遊戲的大指引流程了
 	public bool IsTutorialMode { get; set; }
 
+	/// <summary>
+	/// While true, the spider and mini boost spawners skip their ticks just as they do in tutorial
+	/// mode, without the other effects of tutorial mode. Objects already on screen stay; call
+	/// ClearSpawnedObjects to remove them. Defaults to false.
+	/// </summary>
+	// 是否暫停產生蜘蛛與 Mini Boost
+	public bool IsSpawnPaused { get; set; }
+
 	// 遊戲指引是否已經顯示
 	public bool IsTutorialShown { get; set; }
 
@@ -628,6 +636,18 @@
 	}
 
 	/// <summary>
+	/// 清除畫面上的蜘蛛、大蜘蛛與 Mini Boost
+	/// </summary>
+	public void ClearSpawnedObjects()
+	{
+		// The Show methods keep at most one clone of each on screen, so one HideUI per prefab is
+		// enough to remove them. Nothing happens for a kind that is not present.
+		HideUI(UI.SmallSpider);
+		HideUI(UI.BigSpider);
+		HideUI(UI.MiniBoost);
+	}
+
+	/// <summary>
 	/// 顯示訊息
 	/// </summary>
 	/// <param name="id">編號</param>
@@ -781,6 +801,21 @@
 	}
 
 	/// <summary>
+	/// 判斷目前是否可以產生蜘蛛與 Mini Boost
+	/// </summary>
+	/// <returns>可以產生時為 true</returns>
+	private bool canSpawn()
+	{
+		// Tutorial mode and an explicit pause both hold back every spawner. The timers keep
+		// running, so a tick that falls inside either is simply skipped.
+		if (IsTutorialMode)
+			return false;
+		if (IsSpawnPaused)
+			return false;
+		return true;
+	}
+
+	/// <summary>
 	/// 根據設定值來決定何時要揮出大蜘蛛
 	/// </summary>
 	/// <returns>The big spider.</returns>
@@ -791,13 +826,13 @@
 			// The interval is reread from Preference on every pass, so changing SpiderBig takes
 			// effect on the next wait.
 			yield return new WaitForSeconds(LocalDB.Preference.SpiderBig);
-			if (IsTutorialMode) {
+			if (!canSpawn()) {
 				continue;
 			}
 
 			int prob = Random.Range(0, 100);
-			// Random.Range(0, 100) yields 0 to 99, and 50 to 99 pass, so each tick that is not in
-			// tutorial mode has a 50% chance.
+			// Random.Range(0, 100) yields 0 to 99, and 50 to 99 pass, so each tick on which
+			// spawning is allowed has a 50% chance.
 			if (prob > 49) {
 				ShowBigSpider();
 			}
@@ -814,7 +849,7 @@
 		while (true) {
 			// Same timing and 50% roll as the big spider, using the SpiderSmall interval.
 			yield return new WaitForSeconds(LocalDB.Preference.SpiderSmall);
-			if (IsTutorialMode) {
+			if (!canSpawn()) {
 				continue;
 			}
 
@@ -835,7 +870,7 @@
 		while (true) {
 			// Same 50% roll per tick, using GrowthMiniSupplementSpawn as the interval.
 			yield return new WaitForSeconds(LocalDB.Preference.GrowthMiniSupplementSpawn);
-			if (IsTutorialMode) {
+			if (!canSpawn()) {
 				continue;
 			}
 
